The scroll view can be filled with grouped cells, but it offers no way to bring one particular cell into view. A screen that wants to show the selected item has to work out the scroll position itself, from row heights and group offsets that only the view really knows. Please let callers move the view to the cell of a given id, either at once, while filling the list, or by obtaining the position so they can animate towards it. Where the cell lands in the view should be adjustable per list. Existing fills must behave as before.

FillCells takes only a list of descriptions. It clears the old cells, builds the new ones and finishes by writing the total height into content.sizeDelta. After that last assignment nothing happens to the scroll position, so the view is wherever the content happened to be. A caller that has just filled the list and wants a certain item on screen gets no help: the component knows which id went where, but gives none of that out in a form that can be scrolled to.

I know that two screens use this component, and both read normalizedPosition from the inner ScrollRect and tween it with DOVerticalNormalizedPos towards a target value. That target is probably computed on the screen side from assumptions about the layout. Such arithmetic goes stale as soon as a cell size, a column count or the number of groups changes. The component that places the cells is the right owner of the calculation.

What I want is therefore two things on top of one calculation. TryGetNormalizedPos turns an id into a vertical normalized position, which suits the screens that animate, since they already pass a value of exactly that sort to the tween. ScrollToCell applies the same value immediately. FillCells gets an optional focusId so that a list can open at an item in one call. Because the parameter defaults to null and nothing runs when it is absent, the existing calls with just the descriptions compile and act as they do now.

I considered putting the animation into the component as well, but the screens already choose their own duration and tween, so a second animation path here would only compete with theirs. I also considered handing out the cell's raw offset, but then every caller would have to subtract the viewport height, clamp the result and flip the direction, which is the very work I want to take off them. A normalized position is the smallest useful answer.

The lookup goes through a private helper, TryFindCell, which walks groups and compares against Ids. It reads the place from ArchoredPoss and the height from the group's CellSize, and does not touch CallBack1s or the instantiated objects. That way the answer depends on the layout rather than on whether a cell carries the callback component. If the same id occurs in more than one group, the first group in order wins. The distance from the top is the negated y of the stored position, which supposes that cells hang from their top edge; I expect the cell prefabs are set up that way, but a prefab with a centred pivot would be off by half its height.

The arithmetic follows ScrollRect's convention that 1 is the top and 0 is the bottom. The scrollable distance is the content height minus the view height. Take a content height of 2000, a view of 500 and a cell 100 high whose top lies 600 down. The scrollable distance is 1500, so 600 over 1500 is 0.4 and the position is 0.6, with the cell at the top edge. Under the present code, filling that same list stops once the height of 2000 is set and the caller is left to find the 0.6 alone.

Not every list wants the item against the top edge, so focusAlign is a serialized field with a range from 0 to 1. It shifts the target by that share of the room left beside the cell. With 0.5 in the example above, the shift is half of 400, the offset becomes 400, and the position comes out near 0.733, which puts the cell in the middle. I prefer a field over an argument because the placement is a property of how a list looks, and because it keeps the fill call short. Its default of 0 means the top.

The ends need care. A cell whose top is at 1900 in the same content gives a ratio above 1, and a first row with centred alignment gives a negative offset; Clamp01 turns these into 0 and 1, so the view never aims past its edges. When the content is no taller than the view there is nothing to scroll, and dividing by that distance would be meaningless, so the result stays at 1. An unknown id returns false and moves nothing, which also holds for a focusId that is missing from the descriptions.

FillCells falls back to the component's own transform when scrollRect.content is null, yet a ScrollRect without content cannot be scrolled, so the position lookup returns false there. The viewport may likewise be unassigned, in which case the ScrollRect's own rectangle is the view. ScrollToCell calls StopMovement before setting the position, otherwise leftover inertia from a drag would carry the view away from the cell. The scroll listeners on both screens will probably fire after such a jump, as they do for any other movement.

A test should pin down the 0.6 and the 0.733 cases, both clamped ends, content shorter than the view, and an unknown id leaving the position untouched. It should also cover an id in a second group, and a fill without focusId that leaves the scroll position alone. One thing remains to be checked in a running scene: if a list is filled before its canvas has its final size, the view height used in the calculation may not be final either.

@@ -5,12 +5,19 @@
 /// <summary>
 /// A scroll view of groups of cells laid out from top to bottom: each LayoutDesc is a grid of its
 /// prefab, ConstraintCount cells a row, one cell per id, bound with ScrollCellIndex(id).
+/// The view can be moved to the cell of an id, at once or by animating to its normalized position.
 /// </summary>
 [RequireComponent(typeof(ScrollRect))]
 public class ScrollRectEx1 : MonoBehaviour
 {
     private ScrollRect _scrollRect;
     private readonly List<CellsDesc> groups = new List<CellsDesc>();
+
+    /// <summary>
+    /// Where a cell stands in the view after scrolling to it: 0 at the top, 0.5 in the middle, 1 at the bottom.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float focusAlign = 0f;
 
     public ScrollRect scrollRect
     {
@@ -22,7 +29,11 @@
         }
     }
 
-    public void FillCells(List<LayoutDesc> descriptions)
+    /// <summary>
+    /// Replaces all cells with those of the descriptions. With a focusId the view moves to the cell of
+    /// that id; without one, or if no cell has it, the scroll position is left alone.
+    /// </summary>
+    public void FillCells(List<LayoutDesc> descriptions, int? focusId = null)
     {
         Clear();
         Transform parent = scrollRect.content != null ? scrollRect.content : transform;
@@ -60,6 +71,8 @@
         var content = parent as RectTransform;
         if (content != null)
             content.sizeDelta = new Vector2(content.sizeDelta.x, top);
+        if (focusId.HasValue)
+            ScrollToCell(focusId.Value);
     }
 
     /// <summary>
@@ -75,6 +88,41 @@
     }
 
     /// <summary>
+    /// Gives the vertical normalized position that brings the cell of this id into view, for callers that
+    /// animate the scrolling. False if no cell has this id or there is no content to scroll.
+    /// </summary>
+    public bool TryGetNormalizedPos(int id, out float normalizedPos)
+    {
+        normalizedPos = 1f;
+        RectTransform content = scrollRect.content;
+        float cellTop, cellHeight;
+        if (content == null || !TryFindCell(id, out cellTop, out cellHeight))
+            return false;
+        RectTransform view = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        float viewHeight = view.rect.height;
+        float hidden = content.rect.height - viewHeight;
+        if (hidden > 0f)
+        {
+            float offset = cellTop - focusAlign * (viewHeight - cellHeight);
+            normalizedPos = 1f - Mathf.Clamp01(offset / hidden);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the view to the cell of this id at once. False, and no movement, if there is none to move to.
+    /// </summary>
+    public bool ScrollToCell(int id)
+    {
+        float normalizedPos;
+        if (!TryGetNormalizedPos(id, out normalizedPos))
+            return false;
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = normalizedPos;
+        return true;
+    }
+
+    /// <summary>
     /// Binds every cell again to its index, so it shows the current data.
     /// </summary>
     public void RefreshCells()
@@ -82,6 +130,22 @@
         foreach (var desc in groups)
             for (int i = 0; i < desc.CallBack1s.Count; i++)
                 desc.CallBack1s[i].ScrollCellIndex((int)desc.Ids[i]);
+    }
+
+    // The distance from the top of the content to the first cell with this id, and the height of that cell.
+    private bool TryFindCell(int id, out float cellTop, out float cellHeight)
+    {
+        foreach (var desc in groups)
+            for (int i = 0; i < desc.Ids.Count; i++)
+                if (desc.Ids[i] == id)
+                {
+                    cellTop = -desc.ArchoredPoss[i].y;
+                    cellHeight = desc.LayoutDesc.CellSize.y;
+                    return true;
+                }
+        cellTop = 0f;
+        cellHeight = 0f;
+        return false;
     }
 
     private void Clear()
